When execution is stopped at the implicit return, the RETURN tag after the last line turns yellow and gives no hint that a breakpoint sits there, let alone whether it is enabled. The user loses that information exactly when deciding whether to keep or switch off the breakpoint.

The tag should carry a round breakpoint marker in front of its text whenever there is a breakpoint on the implicit return, stopped there or not. Enabled and disabled breakpoints must look different. The tag may grow to make room. Existing colours stay, and a tag without a breakpoint looks as it does today.

The tag has one background and one foreground colour, and it uses them to express two independent facts: whether execution is stopped at the implicit return, and whether a breakpoint is set there. The colour choice is an if chain. The current-statement branch comes first and sets yellow, and the breakpoint branch hangs off it as an else, so it only runs when execution is somewhere else. The comment above the lookup says as much: being the current statement takes priority.

The information is not missing, only dropped. The painter asks for the breakpoint before it picks a colour, and gets back both whether one exists and whether it is enabled. When the yellow branch wins, neither value is used again. Stopped with an enabled breakpoint, stopped with a disabled one and stopped with none therefore all give the same yellow tag with the same dark border and text.

More colours could separate these cases, for instance a coral border on the yellow box. I decide against that. A border one pixel wide has no natural way to say enabled versus disabled, and every extra combination would be one more colour to learn. A separate shape keeps the two facts apart: the colour goes on saying what it says now, and a circle says that a breakpoint is there.

The circle is filled for an enabled breakpoint and only outlined for a disabled one. That makes the distinction one of shape, so it holds on any background. I draw it in dark coral, the colour the tag's text and border already take when a breakpoint is present and execution is elsewhere. It has to stand out from yellow, light coral and light gray, and a dark tone of coral should do so on all three.

I want the marker in every case with a breakpoint, not only in the yellow one. If it appeared only while stopped, the same breakpoint would change its form as execution arrives at the return, and the user would have to relate two signs for one thing. Drawn always, the marker stays put and only the colours change around it. The cost is that coral and gray tags with a breakpoint get the circle as well, which the task asks for.

For the data, the lookup returns a bool and hands out a second bool. Those allow four combinations, of which only three mean anything, since enabled without a breakpoint is nonsense. The painter now needs the answer in three places: the colour, the width of the box and the marker itself. So I turn it into one small private enum with none, disabled and enabled, and let the lookup return that. The lookup is private to the class, so renaming it to match its new result affects no other file.

The search keeps its behaviour. It still takes the first breakpoint whose position equals the implicit return position and reports that one's enabled flag. It still answers that there is nothing when the manager has no such position or no breakpoint matches. Whether several breakpoints can share that position is a separate question, and I leave the rule of the first match alone.

The geometry needs some care. Today the box starts at the line's end X, is as wide as the measured text plus one, and the text is drawn into that same rectangle. Putting a circle inside it would cover the first letter, so the box has to grow. I reserve an area at the left whose width is the marker's diameter plus a gap of two pixels on each side, and draw the text in what remains. The text rectangle keeps the width it has now, so the marker does not cause the word to be cut or wrapped.

The diameter is half the tag height, using integer division. The tag height is that of the measured text, which comes from a font derived from the configured editor font size, so the marker scales with the editor. A fixed pixel size would look lost in a large font and crowd a small one. With a very small font the circle shrinks to a few pixels, and filled and outlined become hard to tell apart, but the tag's own text is barely readable at that size too.

Take a text measuring 40 by 13 pixels, a line end at X 200 and an enabled breakpoint, with execution stopped at the return. Under the present lines the box is yellow, starts at 200, is 41 wide, and nothing in it mentions the breakpoint. Under the new ones the diameter is 6 and the reserved area 10, so the box is 51 wide. A filled coral circle starts at X 202, three pixels below the top of the box, and the text rectangle begins at 210 and is still 41 wide. With the breakpoint disabled the numbers are the same and the circle is hollow.

Take the same text with no breakpoint. The reserved area is zero, so the box is 41 wide as before, the text rectangle equals the box, and no marker is painted. That holds for the yellow tag and for the default gray one. I prefer this to always reserving the space, which would leave an odd empty margin in the most common case and alter a look nobody asked to have changed. The price is that the word moves right by the width of the area when a breakpoint is set, which I find acceptable.

Refreshing needs nothing new as far as I can tell. The tag is drawn from a lookup made at paint time, and the header comment says that breakpoint set, cleared and changed events refresh the state. Enabling or disabling a breakpoint probably raises the changed event; that is worth checking by hand while stopped at the return, because until now a stale yellow tag would have gone unnoticed there.

The marker's brush and pen follow the habit of the surrounding code: created for the paint and released by using blocks. The brush is only needed for the filled form, so it is created only then. The outline is drawn in both forms, so the two circles have the same outer size and toggling the breakpoint does not make the marker jump. The painting goes into a method of its own, since the drawing code already sits inside four nested using blocks. The comments on priority, on the box width and at the top of the source need to mention the marker, otherwise they would describe only half the tag.

A test would paint onto a bitmap and cover the six combinations of stopped or not with no, a disabled and an enabled breakpoint. It should pin down that the background colour in each is what it is today and that the centre of the marker is coral only when the breakpoint is enabled. It should also check that the box without a breakpoint keeps its present width. The case of a missing implicit return position belongs there too, and must give a tag without a marker.

@@ -2,8 +2,9 @@
  * Draws a small RETURN tag just past the end of the last buffer line while online. The tag stands
  * for the implicit return, which the breakpoint and current-statement painters also map to that
  * line. It reuses the current-statement state from its base class for colouring and looks up
- * breakpoints at paint time. Breakpoint set, cleared and changed events, as well as
- * current-statement events, refresh that state.
+ * breakpoints at paint time. A round marker in front of the text shows a breakpoint on the
+ * implicit return, also while execution is stopped there. Breakpoint set, cleared and changed
+ * events, as well as current-statement events, refresh that state.
  */
 using System;
 
@@ -18,6 +19,21 @@
 {
 	internal class ImplicitReturnExtension : CurrentStatementExtension
 	{
+		/// <summary>
+		/// The breakpoint situation at the implicit return position.
+		/// </summary>
+		private enum ImplicitReturnBreakpoint
+		{
+			None,
+			Disabled,
+			Enabled
+		}
+
+		/// <summary>
+		/// Gap in pixels to the left and to the right of the breakpoint marker.
+		/// </summary>
+		private const int MARKER_GAP = 2;
+
 		/// <summary>
 		/// Initialize the extension.
 		/// </summary>
@@ -50,11 +66,11 @@
 			{
 				int nLineEndOffset = _textEditor.SynEdControl.Buffer.GetLineEndOffset(nPhysicalLine);
 				int nLineEndX = _textEditor.SynEdControl.OffsetToXY(nPhysicalLine, nLineEndOffset).X;
-				// Being the current statement takes priority over having a breakpoint; the
-				// stack-top flag is not checked here.
+				// For the colours, being the current statement takes priority over having a
+				// breakpoint; the breakpoint marker is painted in both cases. The stack-top flag
+				// is not checked here.
 				bool bIsCurrentImplicitReturn = _bHasCurrentStatement && _bImplicitReturn;
-				bool bIsBreakpointEnabled;
-				bool bIsBreakpoint = IsBreakpointOnImplicitReturn(out bIsBreakpointEnabled);
+				ImplicitReturnBreakpoint breakpoint = GetBreakpointOnImplicitReturn();
 				// Default is dark gray on light gray; yellow when stopped at the implicit return.
 				// With a breakpoint, the background is light coral if enabled or light gray if
 				// disabled, and the border and text are dark coral in both cases.
@@ -65,9 +81,9 @@
 					colorBack = Color.Yellow;
 					colorFore = ControlPaint.Dark(colorBack);
 				}
-				else if (bIsBreakpoint)
+				else if (breakpoint != ImplicitReturnBreakpoint.None)
 				{
-					colorBack = bIsBreakpointEnabled ? Color.LightCoral : Color.LightGray;
+					colorBack = breakpoint == ImplicitReturnBreakpoint.Enabled ? Color.LightCoral : Color.LightGray;
 					colorFore = ControlPaint.Dark(Color.LightCoral);
 				}
 				// The font, brushes and pen are created on each paint and disposed by the using
@@ -83,11 +99,16 @@
 								Size sizeText = g.MeasureString("RETURN", f, -1).ToSize();
 								// The box starts at the line's end X and is centred vertically: a
 								// line height of 16 and a text height of 10 put its top 3 pixels
-								// below y. Its width is the measured text width plus one.
-								Rectangle r = new Rectangle(nLineEndX, y + (_textEditor.SynEdControl.TextArea.LineHeight - sizeText.Height) / 2, sizeText.Width + 1, sizeText.Height);
+								// below y. Its width is the measured text width plus one, plus the
+								// marker area in front of the text if there is a breakpoint.
+								int nMarkerWidth = breakpoint == ImplicitReturnBreakpoint.None ? 0 : GetMarkerSize(sizeText.Height) + 2 * MARKER_GAP;
+								Rectangle r = new Rectangle(nLineEndX, y + (_textEditor.SynEdControl.TextArea.LineHeight - sizeText.Height) / 2, nMarkerWidth + sizeText.Width + 1, sizeText.Height);
 								g.FillRectangle(back, r);
 								g.DrawRectangle(border, r);
-								g.DrawString("RETURN", f, fore, r);
+								if (breakpoint != ImplicitReturnBreakpoint.None)
+									PaintBreakpointMarker(g, r, breakpoint == ImplicitReturnBreakpoint.Enabled);
+								Rectangle rText = new Rectangle(r.X + nMarkerWidth, r.Y, r.Width - nMarkerWidth, r.Height);
+								g.DrawString("RETURN", f, fore, rText);
 							}
 						}
 					}
@@ -96,28 +117,58 @@
 		}
 
 		/// <summary>
+		/// Returns the diameter of the breakpoint marker, which is half the height of the tag: 6
+		/// pixels for a tag height of 13.
+		/// </summary>
+		private static int GetMarkerSize(int nTagHeight)
+		{
+			return nTagHeight / 2;
+		}
+
+		/// <summary>
+		/// Paints the round breakpoint marker at the left side of the tag. An enabled breakpoint
+		/// gives a filled circle, a disabled one only the outline.
+		/// </summary>
+		private static void PaintBreakpointMarker(Graphics g, Rectangle rTag, bool bEnabled)
+		{
+			int nSize = GetMarkerSize(rTag.Height);
+			Rectangle rMarker = new Rectangle(rTag.X + MARKER_GAP, rTag.Y + (rTag.Height - nSize) / 2, nSize, nSize);
+			// The same dark coral is used on yellow, light coral and light gray backgrounds.
+			Color colorMarker = ControlPaint.Dark(Color.LightCoral);
+			if (bEnabled)
+			{
+				using (Brush fill = new SolidBrush(colorMarker))
+				{
+					g.FillEllipse(fill, rMarker);
+				}
+			}
+			using (Pen outline = new Pen(colorMarker))
+			{
+				g.DrawEllipse(outline, rMarker);
+			}
+		}
+
+		/// <summary>
 		/// Queries the manager on every call, using the editor's instance path, and reports the
-		/// first breakpoint at the implicit return position. Returns false when there is no
-		/// implicit return or no breakpoint there.
+		/// state of the first breakpoint at the implicit return position. Returns None when there
+		/// is no implicit return or no breakpoint there.
 		/// </summary>
-		private bool IsBreakpointOnImplicitReturn(out bool bEnabled)
+		private ImplicitReturnBreakpoint GetBreakpointOnImplicitReturn()
 		{
-			bEnabled = false;
 			IBP[] rgBreakpoint = APEnvironment.BPMgr.GetBreakpoints(_textEditor.OnlineState.OnlineApplication, _textEditor.ProjectHandle, _textEditor.ObjectGuid,  _textEditor.OnlineState.InstancePath);
 			System.Diagnostics.Debug.Assert(rgBreakpoint != null);
 			long nImplicitReturnPosition;
 			int nRes;
 			if (!APEnvironment.BPMgr.GetImplicitReturnPosition(_textEditor.ProjectHandle, _textEditor.ObjectGuid, out nImplicitReturnPosition, out nRes))
-				return false;
+				return ImplicitReturnBreakpoint.None;
 			foreach (IBP bp in rgBreakpoint)
 			{
 				if (bp.Position == nImplicitReturnPosition)
 				{
-					bEnabled = bp.IsEnabled;
-					return true;
+					return bp.IsEnabled ? ImplicitReturnBreakpoint.Enabled : ImplicitReturnBreakpoint.Disabled;
 				}
 			}
-			return false;
+			return ImplicitReturnBreakpoint.None;
 		}
 
 		/// <summary>
